RandomAI draws every choice from the generator of the game it plays in. Each computer decision therefore uses up numbers from the same sequence as everything else in that game, and the picks cannot be seeded or repeated on their own. It should be possible to construct a RandomAI with a System.Random of its own, and then all of its picks, for every decision, come from that one and take nothing from the game's. Passing null there should be refused. A RandomAI constructed without arguments must keep choosing exactly as it does today.

Every hook in RandomAI does the same two things. It asks a BaseSXPAI helper for a list of AIActionHolder candidates, then passes options[game.RandGenerator.Next(options.Count)] to BaseSXPAI.CallActualAction. The source of chance is written into each of the eleven hooks, and it is always the generator hanging off the game. Nobody constructing a RandomAI has any say in it.

That coupling has a cost. A computer player's decision advances the game's generator by one draw, so whatever the game draws next depends on how many decisions computer players have made so far. It also works the other way: the picks follow whatever the game has already consumed. Someone who wants to hold the game's seed fixed and vary only the computer player, or the reverse, has no way to do so. The comment at the top of the file says as much when it notes that the pick follows whatever sequence that generator yields.

The natural place to choose the generator is construction. The hooks are the ISXPAI methods, and adding a parameter to them would probably reach into every other implementer and every place that drives an AI. A constructor taking a System.Random leaves those signatures alone. I considered taking an integer seed instead, but a Random is more flexible: the caller can seed it, share it between several players, or pass a subclass that returns scripted values in a test.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write that one out. Existing code that says new RandomAI(), or that creates the type by reflection, then keeps working. In that case the field stays null, and null means the game's generator is used, looked up from the game passed to the hook at each decision. That lookup has to stay per call, because one instance may be used with more than one game.

With the choice of source in play, repeating it in eleven places would be asking for one of them to be missed, and a single forgotten hook would quietly keep drawing from the game. So the draw and the send move into one private method, PerformRandomAction, and each hook ends by calling it with its list. The hooks still build their own candidates with exactly the arguments they use now, including the unusual position of reqhidden in the stockpile call.

Take a hook with five candidates where the game's generator would return 3 next. Today the candidate at index 3 is sent and the game's generator has moved on by one. With a RandomAI constructed without arguments the outcome is the same: the helper asks game.RandGenerator for Next(5), gets 3 and sends index 3. Now suppose the AI was given its own Random, whose next answer for 5 is 1. The candidate at index 1 is sent, and the game's generator is not asked by this class at all, so its 3 is still waiting for whoever draws next.

I don't want to write the conditional so that both generators must share a type. The present lines only show that game.RandGenerator has a Next that takes the count and yields something usable as an index. Calling Next separately on each side of the conditional relies on nothing more than that, whereas storing one of them in a common variable would assume it is a System.Random.

A null passed to the new constructor needs a decision, since null in the field already has a meaning. Accepting it would silently put the caller back on the game's generator, the opposite of what they asked for, and the symptom would be hard to trace. An ArgumentNullException at construction is clearer, and nobody who passes nothing today is affected by it.

The empty list case does not change. The existing comment in DoActionCard already says that each hook relies on at least one candidate, because otherwise there is no element for the index to read. A Random returns 0 for Next(0), and reading element 0 of an empty list throws. That holds with a supplied generator as well, so the comment belongs beside the shared draw and moves there. Quietly skipping the action would be worse, as the game would probably sit waiting for the player.

The header comment also has to change, because it claims that the class holds no state and that the draw uses the game's generator. One instance can still serve several players, but with a supplied generator they take their numbers from one shared sequence, in the order in which they are asked. System.Random is also not safe for simultaneous use from several threads, so a host that runs games in parallel should give each its own. One limit remains to be checked: the BaseSXPAI helpers receive the game too, and if any of them draws from its generator while building candidates, that draw is outside this class's control.

Tests should pin down three things. A RandomAI built without arguments, run against a game with a known seed, sends the same candidate as indexing the list with that generator's next value. One built with a seeded Random sends the candidate that an identically seeded Random points to, and this should be checked for every hook, since all eleven are meant to honour it. Passing null to the constructor throws ArgumentNullException.

@@ -1,11 +1,12 @@
 /*
  * Plays as a computer player by choosing at random among candidate actions. Every hook follows the
  * same two steps: a BaseSXPAI.GetAll...Actions helper builds a list of AIActionHolder candidates
- * for the current decision from the game state, then one index is drawn with
- * game.RandGenerator.Next(options.Count) and BaseSXPAI.CallActualAction sends that candidate for
- * the player through the message manager. Because the draw uses the game's own generator, the pick
- * follows whatever sequence that generator yields. The class holds no state of its own, so one
- * instance can serve any number of players.
+ * for the current decision from the game state, then PerformRandomAction draws one index and
+ * BaseSXPAI.CallActualAction sends that candidate for the player through the message manager. The
+ * draw uses the generator handed to the constructor, or the game's own generator when none was
+ * given, in which case the pick follows whatever sequence the game's generator yields. That
+ * optional generator is the only state, so one instance can serve any number of players; with a
+ * generator of its own, those players share its sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,62 @@
 	/// </summary>
 	public class RandomAI : ISXPAI
 	{
+		// Null when the picks are drawn from the generator of the game being played.
+		private readonly System.Random choiceGenerator;
+
+		/// <summary>
+		/// Draws every pick from the generator of the game being played
+		/// </summary>
+		public RandomAI()
+		{
+		}
+
+		/// <summary>
+		/// Draws every pick from the given generator, leaving the game's own generator alone
+		/// </summary>
+		public RandomAI(System.Random choiceGenerator)
+		{
+			if (choiceGenerator == null)
+				throw new ArgumentNullException("choiceGenerator");
+			this.choiceGenerator = choiceGenerator;
+		}
+
 		public void DoActionCard(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId, bool canUseCrazyCramer, bool canUseCleverChanda)
 		{
 			// The two flags go straight to the helper, which builds the candidate list; this
 			// method does not check them itself.
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllActionCardActions(playerId, canUseCrazyCramer, canUseCleverChanda, game);
-			// Each hook relies on its helper returning at least one candidate, since an empty list
-			// leaves no element for the drawn index to read.
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoBid(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllBidActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoBuyBonds(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllBuyBondsActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoDividendDeborah(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllDividendDeborahActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoEndTurn(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllEndTurnActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoMaverickMark(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllMaverickMarkActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoPickInvestor(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId, List<InvestorType> investorChoices, int amountToPick)
@@ -67,7 +86,7 @@
 			// investorChoices and amountToPick are forwarded unchanged, so what a single random
 			// pick stands for depends on how the helper turns them into candidates.
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllPickInvestorActions(playerId, investorChoices, amountToPick, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoPlaceStockpileCardsAction(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId, List<garvoVo.Logic.SXP.Model.StockpileCard> cardstoplace, bool reqhidden)
@@ -75,25 +94,33 @@
 			// Unlike the other helpers, this one takes the game before its last argument,
 			// reqhidden, so the order must be kept when editing the call.
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllPlaceStockpileCardsActionActions(playerId, cardstoplace, game, reqhidden);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoSelectInvestorPriority(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId, List<InvestorType> investors)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllSelectInvestorPriorityActions(playerId, investors, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoSelling(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllSellingActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
 		}
 
 		public void DoWiseWarren(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId)
 		{
 			List<garvoVo.BaseLogic.AI.AIActionHolder> options = BaseSXPAI.GetAllWiseWarrenActions(playerId, game);
-			BaseSXPAI.CallActualAction(playerId, options[game.RandGenerator.Next(options.Count)], messageManager);
+			PerformRandomAction(game, messageManager, playerId, options);
+		}
+
+		private void PerformRandomAction(garvoVo.Logic.SXP.Model.Game game, ISXPMessageManager messageManager, Guid playerId, List<garvoVo.BaseLogic.AI.AIActionHolder> options)
+		{
+			// Each hook relies on its helper returning at least one candidate, since an empty list
+			// leaves no element for the drawn index to read.
+			int index = choiceGenerator != null ? choiceGenerator.Next(options.Count) : game.RandGenerator.Next(options.Count);
+			BaseSXPAI.CallActualAction(playerId, options[index], messageManager);
 		}
 	}
 }
